Any training detail item without a row of its own, or a null item, always shows the empty layout, and the screen that owns the adapter cannot change this. Screens should be able to choose the layout for such items. Without a choice, the empty layout should stay the default.

Today GetItemViewType returns -1 for any item that none of its type patterns match, a null item included. InflateViewForHolder casts that value to byte, so -1 becomes 255. That matches no member of MvxTrainingDetailsAdapterViewType, so the default branch inflates FallbackLayoutId, a const fixed to Resource.Layout.view_empty. A training screen that wants a visible placeholder has no way to ask for one. It would have to subclass the adapter and copy the whole switch, only to change its last line.

I want the fallback to be something the caller sets when it creates the adapter. I add an optional constructor parameter whose default is the existing FallbackLayoutId const. The const is a compile-time constant, because it is declared const, so it can serve as a parameter default. I keep the value in a readonly field, and the default branch inflates that field instead of the const. The type test and the layout choice stay in two separate places. I considered a settable property instead, but holders are created lazily, as each new holder of a view type is needed. A layout changed after the first fallback holder exists would then apply to some rows and not to others. A constructor value avoids that.

The training fragment creates the adapter with only the binding context. That call still compiles and still gets the empty layout, so nothing changes for it. The comments that say unknown items land on an empty layout are no longer always true, so the file header, the const's summary and the comment on the default branch have to mention the configurable layout. Neither GetItemViewType nor the enum changes.

A test should pin down two things. The default construction still inflates view_empty for an unmatched item. A custom id passed in is what the default branch inflates for viewType -1, and also for an unused value such as 9. For example, take a null item with the adapter built as today: -1 becomes 255, which leads to view_empty both before and after. If the adapter is built with some placeholder layout id, the same null item now inflates that placeholder, where today it would be view_empty.

@@ -2,7 +2,7 @@
  * Picks a layout for each training detail row in two steps. GetItemViewType turns the item's
  * concrete class into a small view-type number, and InflateViewForHolder turns that number into a
  * layout that is inflated through the binding context. An item of any other type, or a null item,
- * falls to an empty layout.
+ * falls to a fallback layout, which is empty unless the caller passes another one.
  */
 using Android.Views;
 
@@ -20,10 +20,12 @@
     public class MvxTrainingDetailsAdapter : BaseAdapter
     {
         /// <summary>
-        /// Layout id used when the view type is unknown, including the -1 returned for unmatched
-        /// items.
+        /// Default layout id used when the view type is unknown, including the -1 returned for
+        /// unmatched items, if the constructor is given no other layout.
         /// </summary>
         private const int FallbackLayoutId = Resource.Layout.view_empty;
+
+        private readonly int _fallbackLayoutId;
 
         /// <summary>
         /// Backed by byte because InflateViewForHolder casts the view type to byte first.
@@ -43,8 +45,13 @@
             DetailsFooter = 8
         }
 
-        public MvxTrainingDetailsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
+        /// <summary>
+        /// fallbackLayoutId is the layout inflated for items whose type has no row of its own; it
+        /// defaults to the empty layout.
+        /// </summary>
+        public MvxTrainingDetailsAdapter(IMvxAndroidBindingContext bindingContext, int fallbackLayoutId = FallbackLayoutId) : base(bindingContext)
         {
+            _fallbackLayoutId = fallbackLayoutId;
         }
 
         /// <summary>
@@ -115,10 +122,10 @@
                     return bindingContext.BindingInflate(Resource.Layout.item_detail_test_footer, parent, false);
                 case MvxTrainingDetailsAdapterViewType.DetailsFooter:
                     return bindingContext.BindingInflate(Resource.Layout.item_detail_footer, parent, false);
-                // Also reached for any byte value above 8, so an unknown item shows an empty row
-                // instead of throwing.
+                // Also reached for any byte value above 8, so an unknown item shows the fallback
+                // row, empty unless the constructor was given another layout, instead of throwing.
                 default:
-                    return bindingContext.BindingInflate(FallbackLayoutId, parent, false);
+                    return bindingContext.BindingInflate(_fallbackLayoutId, parent, false);
             }
         }
     }
